Picking up a weapon the player already carries gives the player a second copy of it. If a slot is free, the duplicate takes that slot. If every slot is full, the held weapon is dropped to make room for the duplicate. This wastes slots and can throw away a different weapon for nothing.

A pick-up of a gun the player already holds should instead add its ammunition to the copy already carried. Nothing should be dropped or spawned. The weapon in hand should follow the same rules as any other pick-up, manual or automatic.

Today `PickUpWeapon` looks only for the first slot whose `Item` is empty. If it finds none, it sets `replaced` and calls `characterMotor.DropWeapon` on `Mathf.Max(characterMotor.CurrentWeapon - 1, 0)`. After that it always instantiates `item.prefab` under `WeaponPlaceTransform` and puts the new object in the chosen slot. Nothing compares the incoming `weaponId` with what the slots already hold. So a second rifle is treated the same way as any new weapon.

Take two cases. In the first, the player holds a rifle with id 3 in slot 0, with `AllClip` 60, and slot 1 is empty. An automatic pick-up of a dropped rifle with id 3, `allclip` 30 and `clip` 10, fills slot 1 with a second rifle. In the second case every slot is full and the player holds a pistol. A manual pick-up of that same rifle drops the pistol and replaces it with another rifle. With the new behaviour, both cases leave slot 0's rifle at `AllClip` 100. No object is instantiated and nothing is dropped.

To tell that a slot holds the same weapon, I look at the `Gun` on the slot's `Item`. Its `weaponID` is set here when the object is created, and `weaponObject.name` is set to `item.name`. `weaponID` is a plain int. A gun that came from another path, such as a starting loadout, probably keeps its default value. Matching on the id alone could then pair id 0 with an unrelated gun. So I require both the id and the object name to match the incoming item. Weapons without a `Gun` component have no id to compare and no ammo to merge. For them the old path stays as it is, so duplicates of those are still possible. That is acceptable, because there is nothing to combine.

A fresh weapon arrives with `allclip` and `clip` at -1, so the method does not know how much ammo that pick-up carries. The existing code leaves the prefab's own values in place in that case. The consistent choice is to read the `Gun` on `item.prefab` and use its `AllClip` and `Clip` as the defaults. The loaded rounds of the picked-up gun cannot go into the held gun's magazine without knowing its capacity. So both numbers go into the reserve, `AllClip`, and the existing reload logic can draw from there. I clamp each part at zero so that a negative value never shrinks the reserve.

I also considered letting the existing duplicate path run and then destroying the extra object. That still drops the held weapon when the slots are full, which is the main harm. It also builds an object only to throw it away. Checking for a matching slot first and returning early avoids both problems. It also leaves the empty-slot search, the drop, the hand-bone lookup and the instantiation untouched for weapons the player does not yet carry.

The selection rule after a merge should match the one at the end of the method. A manual pick-up switches to the weapon picked up. An automatic one keeps whatever is in hand, unless the player holds nothing, which is `CurrentWeapon == 0`. `replaced` has no meaning here because nothing is dropped. So the rule becomes `!autoPickUp || characterMotor.CurrentWeapon == 0`, and `InputWeapon` gets the matching slot's index plus one, the same offset the method already uses.

Callers see one difference. Picking up a gun they already carry now changes the ammo count of an existing slot instead of filling or replacing a slot. The signature, the meaning of -1, and the handling of new weapons stay as they are. The class summary describes only the free-slot and replace behaviour, so it needs a sentence about merging. The comment on the selection rule should say that a merge follows the same rule.

A test should set up a player with one gun of a known id and `AllClip`. It should then pick up the same id with explicit `allclip` and `clip`, and check that the reserve grew by their sum and that no extra child weapon object exists. A second case should pass -1 for both values and expect the prefab's amounts to be added. A third should fill every slot, pick up a duplicate with a different weapon in hand, and confirm that the held weapon is not dropped. An automatic pick-up of a duplicate should leave `CurrentWeapon` unchanged when it is nonzero.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The local player's weapon slots. A picked-up weapon goes into the first empty slot; with none
 /// empty it replaces the held one, which is dropped. allclip and clip are -1 for a fresh weapon.
+/// Picking up a gun that is already carried adds its ammunition to that gun's reserve instead of
+/// taking a second slot; for a fresh weapon the amounts of the prefab are used.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -19,6 +21,15 @@
         }
         Item item = IngameScript.weaponItems.Items[weaponId];
         WeaponDescription[] weapons = characterMotor.Weapons;
+        int sameIndex = FindSlotHolding(weapons, item, weaponId);
+        if (sameIndex != -1)
+        {
+            Gun held = weapons[sameIndex].Item.GetComponent<Gun>();
+            held.AllClip += PickedUpAmmo(item, allclip, clip);
+            bool selectSame = !autoPickUp || characterMotor.CurrentWeapon == 0;
+            characterMotor.InputWeapon(selectSame ? sameIndex + 1 : characterMotor.CurrentWeapon);
+            return;
+        }
         int index = -1;
         for (int i = 0; i < weapons.Length; i++)
         {
@@ -66,8 +77,33 @@
         weapons[index].Item = weaponObject;
         weapons[index].Type = item.type;
         characterMotor.Weapons = weapons;
-        // An automatic pick-up fills a free slot and keeps the held weapon in hand.
+        // An automatic pick-up fills a free slot (or merges ammo) and keeps the held weapon in hand.
         bool select = !autoPickUp || replaced || characterMotor.CurrentWeapon == 0;
         characterMotor.InputWeapon(select ? index + 1 : characterMotor.CurrentWeapon);
     }
+
+    private static int FindSlotHolding(WeaponDescription[] weapons, Item item, int weaponId)
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (!weapons[i].Item || weapons[i].Item.name != item.name)
+            {
+                continue;
+            }
+            Gun gun = weapons[i].Item.GetComponent<Gun>();
+            if (gun && gun.weaponID == weaponId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int PickedUpAmmo(Item item, int allclip, int clip)
+    {
+        Gun template = item.prefab.GetComponent<Gun>();
+        int reserve = allclip != -1 ? allclip : (template ? template.AllClip : 0);
+        int loaded = clip != -1 ? clip : (template ? template.Clip : 0);
+        return Mathf.Max(reserve, 0) + Mathf.Max(loaded, 0);
+    }
 }
